If anything goes wrong while the local test server answers a single request, such as the client hanging up before the body is written, the exception escapes the serving thread. That can take down the whole test process. The server should drop that one answer and keep serving.

In LocalServer.Serve, the only protection is the try around listener.GetContext, which ends the loop once Dispose closes the listener. Everything after that is unguarded: building the file path, File.ReadAllBytes, writing to context.Response.OutputStream and context.Response.Close. Several of these can fail for reasons that have nothing to do with the listener being closed. The write or the close can throw when the client has already dropped the connection. That is a likely case for an installer that gives up on a download or fails fast on a bad response. ReadAllBytes can throw if the file is busy. The code runs on a thread the class starts itself, so an unhandled exception there is not caught by the test framework. In .NET it terminates the process, not just the thread.

Suppose the installer asks for /heroica/install.txt and closes the socket early. Today the path is recorded in Requests, then Write or Close throws an exception on the serving thread, and the test run ends abruptly. With the change, the same request is still recorded. The failure is caught, the response is aborted so the connection is not left half-open, and the loop goes back to GetContext for /heroica/install.txt.sig or whatever comes next.

I keep the recording of the path outside the new try. That way Requests keeps listing every path asked for, including ones whose answer failed, and tests that compare the exact request list still see the same entries. I wrap only the per-request answer, not the GetContext call. The existing catch that returns is what lets Dispose stop the thread, and it must stay as it is. Aborting instead of trying to send a 500 is deliberate: once part of the body or the headers may already be out, a status code can no longer be set, and Abort is the one call that is safe in every state. The class comment grows a clause so it says that a failed answer does not stop the server.

A test for this should open a raw connection, send a request, close it at once, and then make a normal request. That second request should still get the file, and both paths should appear in Requests.

@@ -52,6 +52,7 @@
     }
 
     // Serves the files under a folder on 127.0.0.1, 404 for the rest, and notes each path asked for.
+    // An answer that fails, for example because the client hung up, is dropped and serving goes on.
     internal sealed class LocalServer : IDisposable
     {
         public readonly List<string> Requests = new List<string>();
@@ -84,18 +85,27 @@
                 string path = context.Request.Url.AbsolutePath;
                 // Requests is written under a lock from the serving thread.
                 lock (Requests) Requests.Add(path);
-                // With a null root the path is still recorded, but every request gets a 404.
-                string file = root == null ? null : Path.Combine(root, path.TrimStart('/'));
-                if (file != null && File.Exists(file))
+                // An exception here would escape the serving thread and end the whole process, so a
+                // failed answer is aborted and the loop waits for the next request.
+                try
                 {
-                    byte[] body = File.ReadAllBytes(file);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // With a null root the path is still recorded, but every request gets a 404.
+                    string file = root == null ? null : Path.Combine(root, path.TrimStart('/'));
+                    if (file != null && File.Exists(file))
+                    {
+                        byte[] body = File.ReadAllBytes(file);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
                 }
-                else
+                catch (Exception)
                 {
-                    context.Response.StatusCode = 404;
+                    context.Response.Abort();
                 }
-                context.Response.Close();
             }
         }
 
